The network share tests can only save a single hard-coded file, "a.txt" with the text "shared". They never check what happens after the first save in a mapped domain, because the drive is mapped only once, when FileStorage's type initializer runs. I want the share tests to choose the file name and content for each save. I want a case that saves twice through the same mapped drive and reads both files back from the share folder. When the mapping fails, a later save in that same domain should be shown to fail as well.

Each share test today runs in its own AppDomain, built by ShareDomain with a config that turns on isFileTransform. The work inside that domain happens in the static SaveFile callback. It takes no arguments because DoCallBack only accepts a parameterless delegate. SaveFile forces FileStorage to initialize by calling GetFilePath(null, ""). It then saves UploadRequest.Post("a.txt", "shared") and stores the returned path in the domain data under "relative". The test reads that value back with domain.GetData.

So the name and the content are fixed inside the callback. That is enough for the single happy-path test, but it rules out any case that needs two different files in one domain. That case is the interesting one here. The missing-share test notes that the mapping happens when FileStorage's type initializer runs. The initializer runs only once per domain, so every later save has to rely on a mapping made earlier. Nothing checks that today.

DoCallBack cannot take arguments, and the result already travels back through domain data. The natural fix is to send the inputs the same way. SaveFile will read "name" and "content" from AppDomain.CurrentDomain before calling UploadRequest.Post. I will wrap setting those two values, calling DoCallBack and reading "relative" back into one small private static helper, Save(domain, name, content), that returns the relative path. An instance object derived from MarshalByRefObject, like Site, would also work. But it is more machinery than these tests need. Domain data is already the channel they use.

The helper turns the returned value into a string with Convert.ToString. The existing test only ever added GetData's result to a string, so I avoid assuming the exact return type of FileStorage.SaveFile. For a string the value is the same as before. For example, with the share folder at dir + "share" and the drive at dir + "Z", the first test behaves exactly as now. It saves "a.txt" with "shared" and reads "shared" from dir + "share/files/" plus the relative path. Only the route to SaveFile changes.

The new case creates the share folder and one domain, then saves "a.txt" with "first" and "b.txt" with "second". Today such a test cannot be written at all. With the helper it gets two relative paths. It asserts that they differ, so the second save did not overwrite the first. It then reads "first" and "second" back through dir + "share/files/". The second save runs after the type initializer has finished, so it is the part that shows the drive stays mapped for later saves.

The missing-share test needs attention because SaveFile now reads its inputs from domain data. If that test kept calling DoCallBack directly, the name and content would be null. The initializer throws before UploadRequest.Post is reached, so it would probably still pass. I still don't want the test to depend on that ordering, so it will go through Save with "a.txt" and "shared" as well. The TypeInitializationException crosses the domain boundary just as it does now. The checks on "67" in the inner message and on the missing dir + "Z" folder stay untouched.

To sharpen that test, I will add a second Save in the same domain after the first failure and expect another TypeInitializationException. The CLR does not rerun a type initializer that has failed. It throws the same exception type on every later access to the type. So this pins down that a failed mapping leaves FileStorage unusable in that domain instead of quietly retrying. The drive-folder check stays after both attempts, so it now also covers the second failed save.

One edge case is xUnit overload resolution. Save returns a string, so the lambda passed to Assert.Throws binds to the Func<object> overload instead of Action. That overload behaves the same for a throwing call, so nothing changes for the assertion. Another is the domain data keys. "name" and "content" are new keys, and "relative" keeps its meaning, so nothing outside these tests depends on them.

The CreateFolder test and the Site class have nothing to do with the share domain, and ShareDomain itself keeps the same config keys and values. I also update the comment in SaveFile, since domain data now carries the inputs as well as the saved path. The test name for the new case describes its purpose, keeping the mapping for later saves, in the same style as the existing names.

@@ -35,9 +35,21 @@
         {
             // 先初始化 FileStorage，再创建 HttpContext（见 FileStorageTests）
             FileStorage.GetFilePath(null, "");
-            // The callback runs in the other domain, so the saved path is passed back through
-            // domain data.
-            AppDomain.CurrentDomain.SetData("relative", FileStorage.SaveFile(new WSUserInfo(), ModuleNames.Common, UploadRequest.Post("a.txt", "shared")));
+            AppDomain current = AppDomain.CurrentDomain;
+            // The callback runs in the other domain, so the file to save is read from domain data
+            // and the saved path is passed back through it.
+            current.SetData("relative", FileStorage.SaveFile(new WSUserInfo(), ModuleNames.Common, UploadRequest.Post((string)current.GetData("name"), (string)current.GetData("content"))));
+        }
+
+        /// <summary>
+        /// 在给定的应用程序域中保存一个文件，返回其相对路径
+        /// </summary>
+        private static string Save(AppDomain domain, string name, string content)
+        {
+            domain.SetData("name", name);
+            domain.SetData("content", content);
+            domain.DoCallBack(SaveFile);
+            return Convert.ToString(domain.GetData("relative"));
         }
 
         [Fact]
@@ -45,9 +57,23 @@
         {
             Directory.CreateDirectory(dir + "share");
             AppDomain domain = ShareDomain(dir + "share", dir + "Z");
-            domain.DoCallBack(SaveFile);
+            string relative = Save(domain, "a.txt", "shared");
             // Reading the file through the share folder shows that the drive letter maps to it.
-            Assert.Equal("shared", File.ReadAllText(dir + "share/files/" + domain.GetData("relative")));
+            Assert.Equal("shared", File.ReadAllText(dir + "share/files/" + relative));
+        }
+
+        [Fact]
+        public void NetworkShare_KeepsTheMappingForLaterSaves()
+        {
+            Directory.CreateDirectory(dir + "share");
+            AppDomain domain = ShareDomain(dir + "share", dir + "Z");
+            string first = Save(domain, "a.txt", "first");
+            // The drive is mapped once, when FileStorage's type initializer runs; the second save
+            // must go through that same mapping.
+            string second = Save(domain, "b.txt", "second");
+            Assert.NotEqual(first, second);
+            Assert.Equal("first", File.ReadAllText(dir + "share/files/" + first));
+            Assert.Equal("second", File.ReadAllText(dir + "share/files/" + second));
         }
 
         [Fact]
@@ -55,8 +81,10 @@
         {
             AppDomain domain = ShareDomain(dir + "none", dir + "Z");
             // The mapping error shows up when FileStorage's type initializer runs.
-            TypeInitializationException e = Assert.Throws<TypeInitializationException>(() => domain.DoCallBack(SaveFile));
+            TypeInitializationException e = Assert.Throws<TypeInitializationException>(() => Save(domain, "a.txt", "shared"));
             Assert.Contains("67", e.InnerException.Message);
+            // The failed initializer is not run again, so a later save in the same domain fails too.
+            Assert.Throws<TypeInitializationException>(() => Save(domain, "b.txt", "other"));
             // A failed mapping must not leave the drive folder behind.
             Assert.False(Directory.Exists(dir + "Z"));
         }
